The solution context tests set the current operation's headers through a static call and never clear them. Whatever the last case sets is still there when the next test starts, so a test that forgets its own headers can pass or fail on somebody else's solution path. The missing-header, unknown-application and missing-file cases also share one test, so each starts from the previous one's headers and an early failure hides the rest. Each case should stand alone, and no headers should remain once a test ends. Every existing check must stay.

The helper With calls OperationContext.Set with a new Context and then builds a SolutionContext. Nothing undoes that call. The class comment already says that the operation context is set through a static call, and that this is why the class sits in a collection. The collection only prevents tests from overlapping in time, though. It does nothing about what one test leaves behind for the next one in line.

The leftover is not harmless. The missing-file case sets a single header, SolutionPathHeader, to a path ending in gone.isln. Suppose that runs last and a later test in the same process builds a SolutionContext without setting headers. Under the present lines, reading Solution there probably gives a FileNotFoundException for a file that test has never heard of. Once the headers are emptied at the end of every test, the same read gives the InvalidOperationException that names SolutionPathHeader, which points straight at the forgotten setup.

The opposite mistake is worse, because it is silent. If the leftover is a valid solution path, a test that forgot its headers may pass simply because of the order in which the tests ran. It would then break when someone runs it alone or adds another test before it. I can't tell from here which other classes join the collection, but a collection named after OperationContext is there to be shared, so I want this class to clean up after itself either way.

The same weakness exists inside the combined test. It sets empty headers, then a solution path with the application id "unknown", then the gone.isln path, all in one method. Each step replaces the static context while the SolutionContext from the step before is still in scope. If SolutionContext reads headers lazily, an assertion on none placed below the second With would quietly look at the wrong headers. And if the first message check fails, neither the unknown-application case nor the missing-file case runs at all.

For the cleanup I use IDisposable on the test class. xUnit builds a new instance per test and disposes it afterwards, also when an assertion throws, so one Dispose covers every case, including ones added later. A try/finally in each test would do the same work but relies on everybody remembering it. Making With return something disposable would change each call site and still leave room to forget the using.

What Dispose should set needs some thought. Putting back the previous context would be the most exact choice, but the only operation these lines use on OperationContext is Set, and I don't want to assume a getter. Passing null is also a guess about what Set accepts. An empty dictionary is a state the tests already pin down: with it, InSolutionContext is false and GetCurrentContextId is null. So Dispose sets a Context with no headers. The limit is that a context set by someone before this class runs is not restored, but With already overwrites it today, so nothing gets worse.

I then split the combined test into three: missing headers, an unknown application, and a missing solution file. All the assertions move across unchanged. The missing-header case no longer creates a solution, since it only ever used empty headers. The other two each create their own, because both need a real one: the first for AbsolutePath and Id, the second for DirectoryPath. That costs one creation more than sharing, which seems a fair price for being able to run each case alone.

The cleanup needs its own test, otherwise someone could remove it and everything would stay green. The test sets a real solution path and application id and first checks that GetCurrentContextId returns application.Id, so that it cannot pass on headers that never took effect. Then it calls Dispose and builds a fresh SolutionContext directly, without going through With, because With would set headers again and mask the leak. With only the existing Set call, that fresh context would probably still answer with application.Id; with the cleanup it must be outside any solution and give null. xUnit calls Dispose once more afterwards, which is fine, since setting empty headers twice ends in the same state.

The comments have to follow. The one at the top of the file lists what the tests check, so it should also say that headers are emptied after each test. The class summary should separate the two protections: the collection handles parallel runs, and Dispose handles what remains afterwards. The collection attribute stays, because emptying the headers at the end of a test does not help against another test that sets them halfway through.

@@ -2,7 +2,8 @@
  * Checks how SolutionContext resolves the current solution and application from the headers of the
  * current operation. With sets the operation context through a static call and then builds a new
  * SolutionContext. The tests check the error for a missing header, an unknown id and a missing
- * file, as well as the fallback when the id is unknown.
+ * file, as well as the fallback when the id is unknown. Each case is a test of its own, and the
+ * headers are emptied after every test so that none of them reach the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
 
 /// <summary>
 /// The collection stops these tests from running in parallel with other tests in it, because they
-/// set the operation context through a static call.
+/// set the operation context through a static call. That alone does not clear what a test leaves
+/// behind, so Dispose empties the headers when each test ends.
 /// </summary>
 [Collection(nameof(OperationContext))]
-public class SolutionContextTests
+public class SolutionContextTests : IDisposable
 {
     private class Context(Dictionary<string, string> headers) : IOperationContext
     {
@@ -33,6 +35,13 @@
         // headers.
         OperationContext.Set(new Context(headers));
         return new SolutionContext(new SolutionPersistenceManager());
+    }
+
+    public void Dispose()
+    {
+        // xUnit calls this after every test, also after a failed one. A context without headers
+        // belongs to no solution, so a later test cannot pick up the solution of this one.
+        OperationContext.Set(new Context(new()));
     }
 
     [Fact]
@@ -50,10 +59,23 @@
     }
 
     [Fact]
-    public void Missing_or_unknown_headers_fail_as_the_context_says()
+    public void Headers_do_not_outlive_the_test_that_sets_them()
     {
-        var (solution, _) = TestSolution.Create();
+        var (solution, application) = TestSolution.Create();
+        var context = With(new() { [Headers.SolutionPathHeader] = solution.AbsolutePath, [Headers.ApplicationIdHeader] = application.Id });
+        Assert.Equal(application.Id, context.GetCurrentContextId());
 
+        Dispose();
+
+        // Built without With, which would set headers again and hide any that are left over.
+        var next = new SolutionContext(new SolutionPersistenceManager());
+        Assert.False(next.InSolutionContext());
+        Assert.Null(next.GetCurrentContextId());
+    }
+
+    [Fact]
+    public void Missing_headers_fail_as_the_context_says()
+    {
         var none = With(new());
         // With no headers there is no context id at all.
         Assert.False(none.InSolutionContext());
@@ -61,6 +83,12 @@
         // The error message names the header that is missing.
         Assert.Contains(Headers.SolutionPathHeader, Assert.Throws<InvalidOperationException>(() => none.Solution).Message);
         Assert.Contains(Headers.ApplicationIdHeader, Assert.Throws<InvalidOperationException>(() => none.Application).Message);
+    }
+
+    [Fact]
+    public void Unknown_application_falls_back_to_the_solution()
+    {
+        var (solution, _) = TestSolution.Create();
 
         var unknownApplication = With(new() { [Headers.SolutionPathHeader] = solution.AbsolutePath, [Headers.ApplicationIdHeader] = "unknown" });
         Assert.False(unknownApplication.InApplicationContext());
@@ -68,6 +96,12 @@
         // throws.
         Assert.Equal(solution.Id, unknownApplication.GetCurrentContextId());
         Assert.Contains("[unknown] could not be found", Assert.Throws<Exception>(() => unknownApplication.Application).Message);
+    }
+
+    [Fact]
+    public void Missing_solution_file_fails_when_the_solution_is_read()
+    {
+        var (solution, _) = TestSolution.Create();
 
         var missingFile = With(new() { [Headers.SolutionPathHeader] = Path.Combine(solution.DirectoryPath, "gone.isln") });
         // A path to a file that does not exist gives FileNotFoundException, not the missing-header
